The two part loaders, one for hero parts and one for the body texture, each spell out the same steps for themselves. Both build the "assetKey/partName" lookup name three times over, both decide separately that a part without a saved setup is newly picked, and both set the mesh uid and colour the part with near-identical calls. A correction to one can easily miss the other, and a lookup name that drifts would leave a part marked as loading. Please have each rule stated once, with loading, colouring, warnings and the order of steps exactly as today.

Both coroutines have the same shape. They load an asset by a name made of the slot key and the part name, warn if the asset or its target is missing, otherwise add a new part to the data model, place it, colour it, and finally take the name out of loadingParts. Only the placing really differs: one instantiates a prefab, the other sets a main texture. The rest is written out twice, and the name itself is assembled three times in each method.

The name is the part I care about most. The string passed to Resources.Load, the one in the warning and the one removed from loadingParts have to agree, yet nothing ties them together. If someone changed the separator in the last line alone, Remove would look for a name nobody entered, and the part would probably count as loading for good. A single partPath local at the top of each coroutine makes the three uses agree by construction. I prefer a local to a helper method here, because each method needs the value several times and a local reads more simply than repeated calls.

The second repetition is the meaning of existingPart. A null setup means the user has just picked the part, so it must go into the data model. Both methods test for that and call AddToDataModel, differing only in the mesh type. I move the test into AddNewPart, which takes the mesh type as an argument. It is a small method, but it gives the rule a name and one comment.

The third is the colouring step: set meshUid from GetPartMeshUID, then call UpdateTexture with the key colours, the presets, the asset key and the saved setup. The one real difference is where the key colours and presets come from. The prefab loader reads them from the prefab's own HeroPart, while the texture loader reads them from the very component it is colouring. ColourPart therefore takes both a heroPart and a source, and the texture loader passes the same object twice. Collapsing them into one parameter would be wrong for prefabs, since the instantiated copy is not where that loader reads them.

It is tempting to go further and fold AddNewPart into ColourPart, as both take existingPart. I decide against it because the order would shift. Today the data model is updated before the prefab is instantiated, and before the body's texture and object name change. AddToDataModel may well look at the current state of the editor, for instance to build an undo entry, so it has to keep running first. Merging the two coroutines into one generic loader is also unattractive: HeroEditor starts each by name with a different kind of target, and the placing code would need a branch or a callback that costs more than it saves.

Take assetKey "hair", partName "Curly" and a null existingPart. The present lines load "hair/Curly", call AddToDataModel with the slot's mesh type and "Curly", colour the copy with a null setup and remove "hair/Curly" from loadingParts. The new lines make the same calls with the same arguments in the same order. If the prefab is missing, the warning is still "Hero part hair/Curly could not be loaded", and the name is still removed, because the removal stays after the if and else. With a saved setup, AddNewPart does nothing, and ColourPart hands the setup on to UpdateTexture.

I pass heroEditor into both helpers rather than fetching HeroEditor.Instance again, so each load keeps working with the one instance it picked up after its first yield. That makes ColourPart's parameter list long, which I accept for a private method with two callers. The public signatures stay as they are, so the two StartCoroutine calls in HeroEditor need no attention.

A test should pin the behaviour rather than the helpers. For each loader it should check that a null setup adds the part to the data model once and a saved setup does not, and that the loading entry disappears both when the asset is found and when it is missing. For prefabs it should also check that the presets used are those of the prefab's component.

@@ -20,19 +20,17 @@
 		yield return null;
 
 		HeroEditor heroEditor = HeroEditor.Instance;
-		GameObject prefab = Resources.Load<GameObject>(assetKey + "/" + partName);
+		string partPath = assetKey + "/" + partName;
+		GameObject prefab = Resources.Load<GameObject>(partPath);
 
 		if (prefab == null || parent == null)
 		{
-			Debug.LogWarning("Hero part " + assetKey + "/" + partName + " could not be loaded");
+			Debug.LogWarning("Hero part " + partPath + " could not be loaded");
 		}
 		else
 		{
 			MeshType meshType = (MeshType)(slot + 100);
-			if (existingPart == null)
-			{
-				heroEditor.AddToDataModel(meshType, partName);
-			}
+			AddNewPart(heroEditor, meshType, partName, existingPart);
 
 			GameObject part = (GameObject)Instantiate(prefab);
 			part.name = partName;
@@ -47,12 +45,11 @@
 			HeroPart asset = prefab.GetComponentInChildren<HeroPart>(true);
 			if (heroPart != null)
 			{
-				heroPart.meshUid = heroEditor.GetPartMeshUID(meshType, partName);
-				heroPart.UpdateTexture(KeyColours(asset), asset.presets, assetKey, existingPart);
+				ColourPart(heroEditor, heroPart, asset, meshType, assetKey, partName, existingPart);
 			}
 		}
 
-		heroEditor.loadingParts.Remove(assetKey + "/" + partName);
+		heroEditor.loadingParts.Remove(partPath);
 	}
 
 	/// <summary>
@@ -63,18 +60,16 @@
 		yield return null;
 
 		HeroEditor heroEditor = HeroEditor.Instance;
-		Texture2D texture = Resources.Load<Texture2D>(assetKey + "/" + partName);
+		string partPath = assetKey + "/" + partName;
+		Texture2D texture = Resources.Load<Texture2D>(partPath);
 
 		if (texture == null || target == null)
 		{
-			Debug.LogWarning("Hero texture " + assetKey + "/" + partName + " could not be loaded");
+			Debug.LogWarning("Hero texture " + partPath + " could not be loaded");
 		}
 		else
 		{
-			if (existingPart == null)
-			{
-				heroEditor.AddToDataModel(MeshType.HeroBackground, partName);
-			}
+			AddNewPart(heroEditor, MeshType.HeroBackground, partName, existingPart);
 
 			target.material.mainTexture = texture;
 			// The undo entry strips this suffix to get the part name back.
@@ -85,11 +80,26 @@
 			{
 				heroPart = target.gameObject.AddComponent<HeroPart>();
 			}
-			heroPart.meshUid = heroEditor.GetPartMeshUID(MeshType.HeroBackground, partName);
-			heroPart.UpdateTexture(KeyColours(heroPart), heroPart.presets, assetKey, existingPart);
+			ColourPart(heroEditor, heroPart, heroPart, MeshType.HeroBackground, assetKey, partName, existingPart);
 		}
 
-		heroEditor.loadingParts.Remove(assetKey + "/" + partName);
+		heroEditor.loadingParts.Remove(partPath);
+	}
+
+	// A part without a saved setup is newly picked and still has to go into the hero's data model.
+	private static void AddNewPart(HeroEditor heroEditor, MeshType meshType, string partName, DataHeroPartSetup existingPart)
+	{
+		if (existingPart == null)
+		{
+			heroEditor.AddToDataModel(meshType, partName);
+		}
+	}
+
+	// Colours heroPart from the saved setup or the presets; source holds the key colours and presets.
+	private static void ColourPart(HeroEditor heroEditor, HeroPart heroPart, HeroPart source, MeshType meshType, string assetKey, string partName, DataHeroPartSetup existingPart)
+	{
+		heroPart.meshUid = heroEditor.GetPartMeshUID(meshType, partName);
+		heroPart.UpdateTexture(KeyColours(source), source.presets, assetKey, existingPart);
 	}
 
 	// The key colours of a part are those its authored adjustments replace.
